The export tests mostly check each option of ExportView3D at one setting. Vertex output is checked with metres and Y-up together, so a mistake in scaling alone or in flipping alone could pass unnoticed. The label tests check two single lines. Colour and transparency are checked for one pair of materials. Selection is checked for the untextured pane only. A missing view fails only when the list is empty. The suite should pin each option across its settings and combinations, and should add the edge values that a user actually exports with.

The main test in this class checks vertices after the comment "Feet to metres, Z up turned to Y up". It asserts two converted points, v 3.0480 0.0000 -3.0480 and v 0.3048 0.9144 -0.6096. Both depend on unit scaling and on the flip at the same time. If the exporter applied the flip only when the units were not 1, or scaled only when flipping, that test would still pass. The options are independent parameters of ExportView3D, so each of the four combinations needs its own expected output.

I am making this a Theory over units and flip, with the floor corner (10,10,0) and the pane point (1,2,3) as the probes. At unit scale with no flip the vertices must come out unchanged: v 10.0000 10.0000 0.0000 and v 1.0000 2.0000 3.0000. The decal test already relies on that, since it expects its first corner written unchanged. With metres and no flip they become v 3.0480 3.0480 0.0000 and v 0.3048 0.6096 0.9144. With the flip at unit scale, (x, y, z) becomes (x, z, -y), giving v 10.0000 0.0000 -10.0000 and v 1.0000 3.0000 -2.0000. The fourth row repeats the values the main test already asserts, so the whole grid sits in one place. Each row also checks that exactly seven v lines are written, four for the floor and three for the pane. That guards against duplicated or dropped vertices under any setting.

I am adding the same seven-vertex count to the main test, right after its two converted points, because the face list there assumes the pane's vertices are numbered 5 to 7. The count makes that assumption explicit.

UVs need a separate check. The comment says UVs are measured in feet over the texture's 2 ft size, so they must not change with the units option. A Theory over units 1 and 0.3048, with the flip on as in the main test, asserts vt 5.0000 5.0000 0.0000 both times. If scaling ever leaked into the UVs, the metre row would show 1.5240 instead. I keep the flip on deliberately. The one known UV value comes from a flipped export, and I do not want to assume here how UVs behave without it.

Next are the material statements. Kd is the 0–255 colour divided by 255, and d is 1 minus the transparency percent. A value of 25 is the one point between the ends, so I want both ends covered. The changes string uses Replace semantics for arrays, so replacing materials drops the whole list. The new Theory therefore writes back the usual textured Brick next to a Glass built from the row's colour and transparency. Integers are concatenated into the JSON, so culture cannot affect the text. The rows are white at 0 percent (Kd 1 1 1 1.0, d 1.00), green at 50 percent (Kd 0 1 0 1.0, d 0.50), and black at 100 percent (Kd 0 0 0 1.0, d 0.00). The material without transparency already prints d 1.00, so 0 percent should print the same. To compare only the Glass block I skip lines up to newmtl Glass and drop blanks and comments, the same filter the main test uses. I compare the block exactly, Ka line included, because a loose Contains would not catch a stray map line.

The selection test proves the pane alone is exported and tex.png is not copied. That covers only the side where nothing needs copying. A second case selects the floor instead, using { 'selection': [ 100 ] }, which replaces the selection array under Replace. It expects four v lines, only usemtl Brick and newmtl Brick, and a copied textures\tex.png. That ties texture copying to the selection both ways. Without it, an exporter that never copied textures during a selected export would pass.

I am also sharpening the existing selection test. The pane's first point must still be written as v 1.0000 2.0000 3.0000. Its face must then read f 1/1 2/2 3/3, because with the floor excluded the pane's vertices are the only ones and indexing starts at 1. If the exporter kept a running index from skipped elements, that face would read f 5/5 6/6 7/7 and this test would catch it.

Selection and labels have to work together as well. With selected true, labels 2, labelId 2 and tags 1, the output should hold o 00000101_Windows_Pane and no line mentioning Floors. If the exporter built per-element groups before filtering, an empty Floors group would show up here.

The label Fact asserts one element per option pair, g Floors_Floor 1_00000100 for labelId 3 with tags 2 and o 00000101_Windows_Pane for labelId 2 with tags 1. I am turning it into a Theory with labels fixed at 2, and each row names both elements. Its four rows cover labelId 2 and 3 against tags 1 and 2. The two original lines stay as expected values in their rows, so no existing check is lost. The new rows follow the rule in the comment. The id padded to eight digits leads with labelId 2 and trails with labelId 3, the name keeps its space, and tags 2 gives g lines while anything else gives o lines.

For the base point, the present test subtracts (1,2,3), so the pane point lands on the origin and the floor origin becomes v -1.0000 -2.0000 -3.0000. I add the floor's far corner to that test, which must read v 9.0000 8.0000 -3.0000. That shows every vertex is shifted, not just ones that happen to equal the base point. I also add a second Fact with the base point at (10,10,0). The floor corner (10,10,0) then becomes v 0.0000 0.0000 0.0000, and the pane point becomes v -9.0000 -8.0000 3.0000. A base point with a zero elevation and the same x and y cannot catch swapped eastWest and northSouth fields, which the 1, 2, 3 case might. I stay at unit scale on purpose. Whether the offset is taken before or after the units are applied is not something these tests state, and I do not want to guess it into an assertion.

The failure test covers only the case where the views list is emptied. A model whose activeView points at an id that is not listed is just as broken, and it is the likelier mistake in a saved model. The test becomes a Theory with the original { 'views': [] } row and a new { 'activeView': 2 } row. The comment is updated so it explains both rows, and the expected text stays "File Conversion Failed".

All new cases go through the existing Export helper with the same fixed arguments, so they cannot drift from how the suite calls ExportView3D. No existing assertion is weakened or removed. The converted Theories keep the old expectations as rows, and method names are unchanged.

@@ -63,6 +63,8 @@
         // Feet to metres, Z up turned to Y up: (x, y, z) -> (x, z, -y).
         Assert.Contains("v 3.0480 0.0000 -3.0480", r.Obj);
         Assert.Contains("v 0.3048 0.9144 -0.6096", r.Obj);
+        // Only the floor's four vertices and the pane's three are written.
+        Assert.Equal(7, r.Obj.Count(l => l.StartsWith("v ")));
         // UVs in feet over the texture's 2 ft size.
         Assert.Contains("vt 5.0000 5.0000 0.0000", r.Obj);
         // The floor corner at 10 ft over the 2 ft texture gives the UV 5.0000. Face indices run
@@ -77,6 +79,34 @@
         Assert.True(File.Exists(Path.Combine(r.Dir, "textures", "tex.png")));
     }
 
+    [Theory]
+    [InlineData(1, false, "v 10.0000 10.0000 0.0000", "v 1.0000 2.0000 3.0000")]
+    [InlineData(0.3048, false, "v 3.0480 3.0480 0.0000", "v 0.3048 0.6096 0.9144")]
+    [InlineData(1, true, "v 10.0000 0.0000 -10.0000", "v 1.0000 3.0000 -2.0000")]
+    [InlineData(0.3048, true, "v 3.0480 0.0000 -3.0480", "v 0.3048 0.9144 -0.6096")]
+    public void UnitsAndFlipTransformVertices(double units, bool flip, string floorCorner, string panePoint)
+    {
+        // Units scale every coordinate and flip turns Z up into Y up as (x, y, z) -> (x, z, -y).
+        // Each option must work alone as well as together, so the floor corner (10,10,0) and the
+        // pane point (1,2,3) are checked under all four combinations.
+        var r = Export(units: units, flip: flip);
+        Assert.Equal("File Conversion Successful", r.Status);
+        Assert.Contains(floorCorner, r.Obj);
+        Assert.Contains(panePoint, r.Obj);
+        Assert.Equal(7, r.Obj.Count(l => l.StartsWith("v ")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0.3048)]
+    public void TextureCoordinatesStayInFeetWhateverTheUnits(double units)
+    {
+        // Units scale only the vertices. The floor corner at 10 ft over the 2 ft texture gives the
+        // UV 5.0000 whether the output is in feet or in metres.
+        var r = Export(units: units, flip: true);
+        Assert.Contains("vt 5.0000 5.0000 0.0000", r.Obj);
+    }
+
     [Fact]
     public void BumpMapIsNamedInTheChosenTextureFolder()
     {
@@ -86,6 +116,21 @@
         Assert.Contains(@"map_Kd maps\tex.png", r.Mtl);
         Assert.Contains(@"map_bump maps\tex.png", r.Mtl);
         Assert.True(File.Exists(Path.Combine(r.Dir, "maps", "tex.png")));
+    }
+
+    [Theory]
+    [InlineData(255, 255, 255, 0, "Kd 1 1 1 1.0", "d 1.00")]
+    [InlineData(0, 255, 0, 50, "Kd 0 1 0 1.0", "d 0.50")]
+    [InlineData(0, 0, 0, 100, "Kd 0 0 0 1.0", "d 0.00")]
+    public void GlassColourAndTransparencyBecomeKdAndD(int red, int green, int blue, int transparency, string kd, string d)
+    {
+        // The materials are replaced with the usual Brick and a Glass of the given colour and
+        // transparency. Kd divides each channel by 255 and d is 1 minus the percent, at both ends
+        // of the ranges as well as between them.
+        var r = Export("{ 'materials': [ { 'id': 10, 'name': 'Brick', 'color': [255, 0, 0], 'diffuse': { 'image': 'tex.png', 'scale': [2, 2] } }, " +
+            "{ 'id': 11, 'name': 'Glass', 'color': [" + red + ", " + green + ", " + blue + "], 'transparency': " + transparency + " } ] }");
+        Assert.Equal(new[] { "newmtl Glass", "Ka 0.0000 0.0000 0.0000", kd, d },
+            r.Mtl.SkipWhile(l => l != "newmtl Glass").Where(l => l != "" && !l.StartsWith("#")));
     }
 
     [Fact]
@@ -98,14 +143,44 @@
         Assert.Equal(new[] { "usemtl Glass" }, r.Obj.Where(l => l.StartsWith("usemtl")));
         Assert.Equal(new[] { "newmtl Glass" }, r.Mtl.Where(l => l.StartsWith("newmtl")));
         Assert.False(File.Exists(Path.Combine(r.Dir, "textures", "tex.png")));
-    }
-
-    [Fact]
-    public void LabelAndTagOptionsNameTheGroups()
-    {
-        // Per-element labels: category_name with the id padded to 8 digits; tags 2 gives g lines, others o lines.
-        Assert.Contains("g Floors_Floor 1_00000100", Export(labels: 2, labelId: 3, tags: 2).Obj);
-        Assert.Contains("o 00000101_Windows_Pane", Export(labels: 2, labelId: 2, tags: 1).Obj);
+        // The pane's vertices are the only ones written, so its face indices start again at 1.
+        Assert.Contains("v 1.0000 2.0000 3.0000", r.Obj);
+        Assert.Contains("f 1/1 2/2 3/3", r.Obj);
+    }
+
+    [Fact]
+    public void SelectingTheTexturedFloorCopiesItsTexture()
+    {
+        // With floor 100 selected instead, its four vertices and Brick alone are exported, and
+        // since Brick is used, tex.png is copied.
+        var r = Export("{ 'selection': [ 100 ] }", selected: true);
+        Assert.Equal(4, r.Obj.Count(l => l.StartsWith("v ")));
+        Assert.Equal(new[] { "usemtl Brick" }, r.Obj.Where(l => l.StartsWith("usemtl")));
+        Assert.Equal(new[] { "newmtl Brick" }, r.Mtl.Where(l => l.StartsWith("newmtl")));
+        Assert.True(File.Exists(Path.Combine(r.Dir, "textures", "tex.png")));
+    }
+
+    [Fact]
+    public void SelectionLimitsTheLabelledGroups()
+    {
+        // Per-element labels on a selected export name only the pane; no Floors group is left.
+        var r = Export(selected: true, labels: 2, labelId: 2, tags: 1);
+        Assert.Contains("o 00000101_Windows_Pane", r.Obj);
+        Assert.DoesNotContain(r.Obj, l => l.Contains("Floors"));
+    }
+
+    [Theory]
+    [InlineData(3, 2, "g Floors_Floor 1_00000100", "g Windows_Pane_00000101")]
+    [InlineData(2, 1, "o 00000100_Floors_Floor 1", "o 00000101_Windows_Pane")]
+    [InlineData(3, 1, "o Floors_Floor 1_00000100", "o Windows_Pane_00000101")]
+    [InlineData(2, 2, "g 00000100_Floors_Floor 1", "g 00000101_Windows_Pane")]
+    public void LabelAndTagOptionsNameTheGroups(int labelId, int tags, string floor, string pane)
+    {
+        // Per-element labels: category_name with the id padded to 8 digits, leading for labelId 2
+        // and trailing for labelId 3; tags 2 gives g lines, others o lines.
+        var obj = Export(labels: 2, labelId: labelId, tags: tags).Obj;
+        Assert.Contains(floor, obj);
+        Assert.Contains(pane, obj);
     }
 
     [Fact]
@@ -116,6 +191,19 @@
         var r = Export("{ 'basePoints': [ { 'id': 300, 'shared': false, 'eastWest': 1, 'northSouth': 2, 'elevation': 3 } ] }");
         Assert.Contains("v 0.0000 0.0000 0.0000", r.Obj);
         Assert.Contains("v -1.0000 -2.0000 -3.0000", r.Obj);
+        // The floor's far corner (10,10,0) is shifted as well.
+        Assert.Contains("v 9.0000 8.0000 -3.0000", r.Obj);
+    }
+
+    [Fact]
+    public void BasePointOnTheFloorCornerBecomesTheOrigin()
+    {
+        // At (10,10,0) the base point has distinct east-west and north-south values and no
+        // elevation. The floor corner (10,10,0) becomes the origin and the pane point (1,2,3)
+        // becomes -9 -8 3.
+        var r = Export("{ 'basePoints': [ { 'id': 300, 'shared': false, 'eastWest': 10, 'northSouth': 10, 'elevation': 0 } ] }");
+        Assert.Contains("v 0.0000 0.0000 0.0000", r.Obj);
+        Assert.Contains("v -9.0000 -8.0000 3.0000", r.Obj);
     }
 
     [Fact]
@@ -136,11 +224,14 @@
         Assert.True(File.Exists(Path.Combine(r.Dir, "textures", "tex.png")));
     }
 
-    [Fact]
-    public void MissingViewFailsTheConversion()
-    {
-        // With the views list emptied there is no view 1 to be active, so the export reports the
-        // failure string instead of throwing.
-        Assert.Equal("File Conversion Failed", Export("{ 'views': [] }").Status);
+    [Theory]
+    [InlineData("{ 'views': [] }")]
+    [InlineData("{ 'activeView': 2 }")]
+    public void MissingViewFailsTheConversion(string changes)
+    {
+        // With the views list emptied there is no view 1 to be active, and with the active view
+        // set to 2 the one view listed is not it. Either way the export reports the failure
+        // string instead of throwing.
+        Assert.Equal("File Conversion Failed", Export(changes).Status);
     }
 }
